While assets download, the loading screen shows a message above the bar but nothing about how fast the transfer runs. The screen already works out a speed and then throws it away, so a player on a slow connection cannot tell a slow download from a stuck one. Show the current download speed next to that message, in both the full-screen view and the smaller sub-load view. It should be short, stay on one line, not overlap the message, and change slowly enough to read. Nothing new should appear when no download is under way.

Both draw_progress and draw_progress_sub return early when WebAssetsManager.LoadingNames is empty. Otherwise they turn WebAssetsManager.speed into a string with a unit, draw the label for text 20375, and build a second rectangle called pos2. Neither the string nor pos2 is ever used. The player sees the message, while the figure that belongs beside it is computed on every call and dropped.

The cause is simply a missing label, but passing pos2 and speed to GUI.Label as they stand would give a poor result. pos2 is 60 pixels wide and 20 high, m_quote_font has wordWrap switched on in Start, and the full view sets its size to 21. A string such as 340KB/S probably does not fit in 60 pixels at that size, and with centered alignment any excess spreads to both sides.

The sub view has a second problem. There the message rectangle starts at x - 260 and is 300 wide, so it ends at x + 40, while pos2 starts at x + 20. The message is right-aligned, so its last characters sit exactly in the 20 pixels the two rectangles share. In the full view the message ends at x and pos2 starts at x + 20, which is fine. I therefore keep x + 20 there and move the sub view's speed to x + 50, leaving a gap of 10 pixels after the message.

For the style I prefer a separate m_speed_font over switching m_quote_font back and forth. The shared style already has its alignment changed and restored around the message, and the speed would need wordWrap turned off and on again as well. Forgetting that restore once would break the quote, which relies on wrapping. A dedicated style, aligned left with wrapping off, lets the number start at a fixed position and grow to the right, so the left edge stays still when the digit count changes.

A second style has to follow the first wherever the first is configured. The font property must pass the font on to both, or the speed would stay in the default font beside a message in the assigned one. Start gives it the same pale text color. The size is set to 21 in _draw, next to the same assignment for m_quote_font, so the two labels match in the full view and also in a sub view drawn before _draw has ever run, where both still have their default size.

The two copies of the unit arithmetic become one format_speed, since both views must print the same thing. I take the value as a float, with an explicit cast at the call, because the numeric type of WebAssetsManager.speed is something I should not depend on. If it is an integer, the present division drops everything after the decimal point; if it is a float, it can print a long tail of digits. Fixed formats settle both cases: one decimal for megabytes, none for kilobytes and bytes.

Take a speed of 348160. Today the middle branch yields 340KB/S and nobody sees it; with the change 340KB/S appears to the right of the message. Take 2621440. The present division gives 2MB/S for an integer type or 2.5MB/S for a float, again unseen, and the new code draws 2.5MB/S in either case.

The present comparisons are strict, so exactly 1024 stays in the byte branch as 1024B/S and exactly 1048576 reads 1024KB/S. As the text is about to become visible, I make the bounds inclusive, which turns these into 1KB/S and 1.0MB/S. Rounding still allows 1024KB/S just below the megabyte bound, for instance at 1048575. That is harmless for a display figure, and avoiding it is not worth another branch.

Readability also matters over time. These functions run from GUI drawing, which can happen several times per frame, and the speed may change just as often. A number rewritten at that rate is a blur, and each rewrite allocates new strings. So the text is kept in m_speed_text and rebuilt only once Time.realtimeSinceStartup reaches m_speed_next, which then moves half a second ahead. I use real time rather than accumulated frame time so that a paused time scale cannot freeze the reading.

Refreshing inside draw_speed rather than in a per-frame method keeps the whole matter in one place and needs no reset when the screen is shown again. m_speed_next starts at zero, so the first draw always builds a text. After the screen has been away for longer than half a second, the next draw rebuilds it at once. After a shorter absence the figure is less than half a second old, which is no staler than it may be during normal display.

A speed of zero while LoadingNames is not empty prints 0B/S. I leave that in deliberately, because it is the very case where the player wants to know that nothing is arriving. When LoadingNames is empty, the early return in both functions still comes first, so neither the message nor the speed is drawn. The message keeps its text, rectangle and alignment, and m_quote_font is back to centered before the speed is drawn.

A test can pin down format_speed most easily: 0, 1023, 1024, 348160, 1048576 and 2621440 should give 0B/S, 1023B/S, 1KB/S, 340KB/S, 1.0MB/S and 2.5MB/S, on a culture that writes a point as the decimal separator. The layout needs a look at both views with a download running, above all the sub view, where the room to the right of x + 50 probably depends on the bar artwork. It is also worth checking that the figure holds still between refreshes and that both labels take on a newly assigned font.

@@ -3,7 +3,8 @@
  * centered bar for sub-loads, chosen by m_load_state. Start loads the "Loader" scene additively
  * and moves the state from 0 to 1. Visible and Visible_sub switch views, and Hide ends them,
  * waiting two OnGUI calls in the sub view. Progress comes from the scene load, a database
- * percentage or WebAssetsManager, depending on state and waitdb. It also tracks current and
+ * percentage or WebAssetsManager, depending on state and waitdb. While assets download, both
+ * views show the transfer speed beside the download message. It also tracks current and
  * previous UI messengers with one-step backups that Clear restores and EndLoading discards.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
 	private static int m_quote_index = -1;
 	private static float m_quote_time = 0.0f;
 	private string m_process_info = "{0}";
+
+	/// <summary>
+	/// Style of the download speed: like m_quote_font, but left aligned and never wrapped.
+	/// </summary>
+	private GUIStyle		m_speed_font = new GUIStyle();
+	// Seconds between two updates of the speed text, so that the number stays readable.
+	private const float speed_interval = 0.5f;
+	private string m_speed_text = string.Empty;
+	private float m_speed_next = 0.0f;
+
 	// 以下是bg 的大小，用来做当做尺寸。
 	private static int bgx = 630;
 	private static int bgy = 393;
@@ -49,7 +60,11 @@
 
 	public Font font
 	{
-		set { m_quote_font.font = value; }
+		set
+		{
+			m_quote_font.font = value;
+			m_speed_font.font = value;
+		}
 	}
 
 	public void Start()
@@ -57,6 +72,10 @@
 		m_quote_font.alignment = TextAnchor.MiddleCenter;
 		m_quote_font.normal.textColor = new Color(0.8f, 1.0f, 1.0f, 1.0f);
 		m_quote_font.wordWrap = true;
+		// Left alignment keeps the start of the number in place while its length changes.
+		m_speed_font.alignment = TextAnchor.MiddleLeft;
+		m_speed_font.normal.textColor = m_quote_font.normal.textColor;
+		m_speed_font.wordWrap = false;
 		// The same minimum fill width is applied in _draw, so the bar's right cap always shows.
 		m_progress_light.border.right = 28;
 		
@@ -192,40 +211,53 @@
 			return;
 		}
 		
-		string speed;
-		if(WebAssetsManager.speed > 1048576){
-			speed = (WebAssetsManager.speed/1048576)+"MB/S";
-		}else if(WebAssetsManager.speed > 1024){
-			speed = (WebAssetsManager.speed/1024)+"KB/S";
-		}else{
-			speed = (WebAssetsManager.speed)+"B/S";
-		}
 		Rect pos1 = new Rect(x - 300, y, 300, 20);
 		// m_quote_font is shared with the loading label and the quote, so right alignment is set
 		// only for this label and centered alignment is restored after it.
 		m_quote_font.alignment = TextAnchor.MiddleRight;
 		GUI.Label(pos1,__BaseUI.load_str(20375),m_quote_font);
-		Rect pos2 = new Rect(x+20,y,60,20);
 		m_quote_font.alignment = TextAnchor.MiddleCenter;
+		draw_speed(new Rect(x+20,y,120,20));
 	}
 	void draw_progress_sub(int x,int y)
 	{
 		if(WebAssetsManager.LoadingNames == string.Empty){
 			return;
-		}
-		string speed;
-		if(WebAssetsManager.speed > 1048576){
-			speed = (WebAssetsManager.speed/1048576)+"MB/S";
-		}else if(WebAssetsManager.speed > 1024){
-			speed = (WebAssetsManager.speed/1024)+"KB/S";
-		}else{
-			speed = (WebAssetsManager.speed)+"B/S";
 		}
 		Rect pos1 = new Rect(x - 260, y, 300, 20);
 		m_quote_font.alignment = TextAnchor.MiddleRight;
 		GUI.Label(pos1,__BaseUI.load_str(20375),m_quote_font);
-		Rect pos2 = new Rect(x+20,y,60,20);
 		m_quote_font.alignment = TextAnchor.MiddleCenter;
+		// The message ends at x + 40 in this view, so the speed starts 10 pixels after it.
+		draw_speed(new Rect(x+50,y,120,20));
+	}
+
+	void draw_speed(Rect pos)
+	{
+		// OnGUI can run several times per frame; the text is rebuilt only when the interval is
+		// over. Real time is used so that a paused time scale does not freeze it.
+		if(Time.realtimeSinceStartup >= m_speed_next)
+		{
+			m_speed_text = format_speed((float)WebAssetsManager.speed);
+			m_speed_next = Time.realtimeSinceStartup + speed_interval;
+		}
+		GUI.Label(pos, m_speed_text, m_speed_font);
+	}
+
+	/// <summary>
+	/// Turns bytes per second into a short text, with one decimal for megabytes only.
+	/// </summary>
+	static string format_speed(float speed)
+	{
+		if(speed >= 1048576)
+		{
+			return (speed/1048576).ToString("0.0")+"MB/S";
+		}
+		if(speed >= 1024)
+		{
+			return (speed/1024).ToString("0")+"KB/S";
+		}
+		return speed.ToString("0")+"B/S";
 	}
 
 	public void change_bg(Texture2D pic)
@@ -242,6 +274,7 @@
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, m_blackStyle);
 		
 		m_quote_font.fontSize = 21;
+		m_speed_font.fontSize = 21;
 		
 		GUI.Box(new Rect(Screen.width/2 - bgx/2, Screen.height/2 -bgy/2 - 60, bgx, bgy), string.Empty, m_main);
 
